The engine sound has no overall loudness control. setrpm works out each clip's volume from the rpm alone, so a lone clip always plays at full volume and an overlapping pair always adds up to 1. A game that wants a quieter engine, for a volume slider or a distant car, has no lasting way to get it.

Let callers set an overall engine volume from 0 to 1, limiting values outside that range. It should scale every clip while keeping the cross-fades balanced, take effect immediately at the current rpm, and leave the engine silent if no rpm has been given yet. Without it, everything sounds as it does today.

setrpm decides the volume of all four clips, and the rpm is the only thing it looks at. Outside an overlap the active clip gets the constant 1; inside one, the two clips get linear fractions that add up to 1. The comment at the top of the method says as much with its 1600 and 4500 examples. So the engine as a whole is always at full level, whatever else the game is mixing.

A caller cannot get round this from outside. If some code turned idle.volume down, the next setrpm call would assign idle.volume again and the adjustment would be gone. CarRun passes its RPM to setrpm, probably every frame, so such a change would hardly last. The loudness has to be part of the calculation that owns these volumes.

I want one private factor, masterVolume, starting at 1, and a public setVolume next to set2D and setrpm. Every non-zero volume that setrpm assigns is multiplied by the factor. The assignments of 0 need no change, since zero times anything in range is still zero. The pitch lines stay alone as well: pitch follows the rpm against each clip's org value, and loudness has no business there.

Scaling both halves of a cross-fade by the same factor keeps the balance between them. At 1600 rpm the present lines give idle (1800-1600)/(1800-1400) = 0.5 and low (1600-1400)/400 = 0.5. With an overall volume of 0.5, each becomes 0.25 and the pair adds up to 0.5. At 4500 rpm low is 0.4 and mid is 0.6 today; with the same setting they become 0.2 and 0.3. In both cases the total is the requested volume and the ratio is untouched, so the engine does not dip or swell as it crosses a band.

An alternative is to leave the branches as they are and multiply the four source volumes once at the end of setrpm. That would be shorter, but each source would first be given its full-level value and then be corrected, and anyone reading a branch would see a 1 that is not the final result. Putting the factor into each assignment means every volume is written once, with its real value. It also reads well: the plain 1 in the middle of a band simply becomes masterVolume.

Taking effect immediately needs the rpm that was last applied, otherwise a slider moved while nothing calls setrpm would do nothing until the next call. I keep that in a private lastRpm, stored once the canPlay check has passed, and setVolume calls setrpm with it. I prefer this to rescaling the current source volumes by the ratio of new to old factor, because that ratio breaks down once the volume has been set to 0: there is nothing left to scale back up from. Recalculating from the rpm recovers the right mix every time.

The value before the first setrpm matters. If lastRpm began at 0, setting the volume early would take the idle branch and raise the idle clip to masterVolume, although no rpm has been supplied. Starting it at -1 sends that call into the existing below-zero case, where all clips are muted. The engine therefore stays silent, and the chosen level is used from the first real setrpm onwards. The same holds if the last rpm passed in was negative.

Values outside 0 to 1 go through Mathf.Clamp01. A negative factor makes no sense for loudness, and a factor above 1 would push a fade past the full level that a single clip has today. When canPlay is false, setVolume still stores the factor, and setrpm returns early just as it does now.

Existing callers should hear no difference. With masterVolume at 1 the product is the same number as before, and because the factor is a float the fractions are still computed in floating point, so no integer division creeps in. The existing methods keep their signatures, so CarRun needs no change. Two comments would become wrong, though: the one saying each pair sums to 1, and the one saying the high band's volume stays 1 above 7500. Both have to speak of the overall volume instead.

A test should first pin the default: at 1600 and 4500 the volumes match the figures above without setVolume ever being called. Then it should set 0.5 and check the halved values before any further setrpm call, with pitches unchanged. Going to 0 and back to 1 at 4500 should restore 0.4 and 0.6. At 8000, a volume of 0.3 should leave the high clip at 0.3. Finally, calling setVolume on a fresh component should leave all four clips at zero, and passing 2 should behave like 1.

@@ -32,6 +32,14 @@
 	/// 是否能播音效
 	/// </summary>
 	private bool canPlay;
+	/// <summary>
+	/// 总音量（0，1），四个音效的音量都乘以它
+	/// </summary>
+	private float masterVolume = 1;
+	/// <summary>
+	/// 最近一次的转速，改变总音量时用它重新计算；初始为负数，即静音
+	/// </summary>
+	private int lastRpm = -1;
 	
 	//声音切入参考范围
 	public struct Sec_Para{
@@ -163,14 +171,28 @@
 		high.panLevel = v;
 	}
 	
+	/// <summary>
+	/// 设置总音量，立即生效；超出（0，1）范围的值会被截断
+	/// </summary>
+	/// <param name="volume">1为原始音量，0为静音</param>
+	public void setVolume(float volume)
+	{
+		masterVolume = Mathf.Clamp01(volume);
+		
+		// Recalculate at the last rpm, so the new volume is heard without waiting for setrpm.
+		// Before the first setrpm lastRpm is negative, which keeps all clips muted.
+		setrpm(lastRpm);
+	}
+	
 	//改变转速
 	public void setrpm(int rpm)
 	{
-		// Below 0 rpm all clips are muted. Example at 1600: idle volume is (1800-1600)/(1800-1400)
-		// = 0.5 at pitch about 1.41, and low volume is (1600-1400)/400 = 0.5 at pitch about 0.53.
-		// At 4500, low is (4900-4500)/1000 = 0.4 and mid is 0.6, so each pair of volumes sums to
-		// 1.
+		// Below 0 rpm all clips are muted. Example at 1600 with overall volume 1: idle volume is
+		// (1800-1600)/(1800-1400) = 0.5 at pitch about 1.41, and low volume is (1600-1400)/400
+		// = 0.5 at pitch about 0.53. At 4500, low is (4900-4500)/1000 = 0.4 and mid is 0.6.
+		// masterVolume scales every clip, so each pair of volumes sums to masterVolume.
 		if(!canPlay){return;}
+		lastRpm = rpm;
 		
 		if(rpm < Para_Idle.low)
 		{
@@ -184,11 +206,11 @@
 			//转速在最低转速和下一音效最低转速中间时，相差音量为线性比列；
 			if(rpm < Para_low.low)
 			{
-				idle.volume = 1;
+				idle.volume = masterVolume;
 			}
 			else
 			{
-				idle.volume = (Para_Idle.high - rpm)
+				idle.volume = masterVolume * (Para_Idle.high - rpm)
 					/(Para_Idle.high - Para_low.low + 0.0f);
 			}
 			
@@ -213,17 +235,17 @@
 			//相差音量为线性比列
 			if(rpm <= Para_Idle.high)
 			{
-				low.volume = (rpm - Para_low.low)
+				low.volume = masterVolume * (rpm - Para_low.low)
 					/(Para_Idle.high - Para_low.low + 0.0f);
 			}
 			else if(rpm > Para_mid.low)
 			{
-				low.volume = (Para_low.high - rpm)
+				low.volume = masterVolume * (Para_low.high - rpm)
 					/(Para_low.high - Para_mid.low + 0.0f);
 			}
 			else
 			{
-				low.volume = 1;
+				low.volume = masterVolume;
 			}
 		}
 		else
@@ -239,15 +261,15 @@
 			
 			if(rpm <= Para_low.high)
 			{
-				mid.volume = (rpm - Para_mid.low) /(Para_low.high - Para_mid.low + 0.0f);
+				mid.volume = masterVolume * (rpm - Para_mid.low) /(Para_low.high - Para_mid.low + 0.0f);
 			}
 			else if(rpm > Para_high.low)
 			{
-				mid.volume = (Para_mid.high - rpm) /(Para_mid.high - Para_high.low + 0.0f);
+				mid.volume = masterVolume * (Para_mid.high - rpm) /(Para_mid.high - Para_high.low + 0.0f);
 			}
 			else
 			{
-				mid.volume = 1;
+				mid.volume = masterVolume;
 			}
 		}
 		else
@@ -255,19 +277,19 @@
 			mid.volume = 0;
 		}
 		
-		// The high band has no upper limit; above 7500 its volume stays 1 and its pitch keeps
-		// rising with rpm.
+		// The high band has no upper limit; above 7500 its volume stays at masterVolume and its
+		// pitch keeps rising with rpm.
 		if(rpm > Para_high.low)
 		{
 			high.pitch = rpm/(Para_high.org + 0.0f);
 			
 			if(rpm <= Para_mid.high)
 			{
-				high.volume = (rpm - Para_high.low) /(Para_mid.high - Para_high.low + 0.0f);
+				high.volume = masterVolume * (rpm - Para_high.low) /(Para_mid.high - Para_high.low + 0.0f);
 			}
 			else
 			{
-				high.volume = 1;
+				high.volume = masterVolume;
 			}
 		}
 		else
